The join server screen works out which game mode each application row stands for in three separate places, each with its own offsets per application combination. Nothing keeps them in agreement. When the current game mode is not among the offered ones, the screen selects a row that does not exist, or silently lands on another mode.

We want the rows, the row selected on opening and the mode set by picking a row to always agree. If the current mode is not offered, the screen should open on the first offered application. Row order and texts stay as they are.

The application table on this screen relies on one fact: which game mode sits on which row for the current value of current_app_combine. Today that fact is written three times. setup_app_table encodes it as text key numbers, restart encodes it as an amount subtracted from the game mode to get a row, and on_app_change encodes it as an amount added to the row to get a mode. Each is a switch with seven cases, and each must mirror the other two.

The offsets show how fragile this is. For RC the table adds texts 1 and 2, restart subtracts 1 and on_app_change adds 1. For C the offset is 2 in both directions. For VC no single offset works, because its rows carry texts 0 and 2, so restart branches on whether the mode is CL and on_app_change rewrites row 1 to 2. Changing one combination means finding three places, and the compiler has nothing to say if one is missed.

The arithmetic also assumes that the current game mode is always one the combination offers, and nothing in restart checks it. Take RC with the mode at VR. The values follow from the switches: VR is 0, RLV is 1 and CL is 2. restart computes 0 minus 1, calls set_selection(-1) and then on_app_change(-1), which sets mode -1 plus 1, that is VR again. The screen then runs in a mode for which it has no row, with a selection that points at nothing.

The opposite overrun exists as well. With the VR combination and the mode at CL, restart passes row 2 although setup_app_table adds only rows 0 and 1, and on_app_change happily sets mode 2. With VC and the mode at RLV, restart takes the else branch and passes row 1, which on_app_change turns into 2, so the rider lands on CL without having picked it. So three combinations of setting and mode give three different kinds of wrong answer.

What I want is a single ordered list of the modes a combination offers, with everything else derived from it. The table gets one row per entry, the row for a mode is its index in the list, and the mode for a row is the entry at that index. Agreement then follows from the structure, and no comment has to ask for it.

I put that list in a protected method, offered_modes, which switches on current_app_combine once and returns an ArrayList of MultiPlayCore.GAME_MODE values. The file uses ArrayList throughout, so a typed collection would look foreign here. Since enum values box to objects that compare by type and value, IndexOf finds the current mode correctly.

I considered filling a field in setup_app_table and reading it back later. That would tie the mapping to the moment the table was built, whereas restart and on_app_change both read current_app_combine at the moment they run. Computing the list on each call keeps that timing, and building a list of at most three entries costs nothing worth saving. I also considered keeping the offsets and clamping the row into range, but that leaves the VC special case and the three copies in place, which is the actual trouble.

The row texts must not move. The present keys are joinserver.knop.4.select. followed by 0, 1 or 2, and those numbers are exactly the integer values of the modes. Building the key from (int)mode therefore gives 0, 1 and 2 for VRC, 1 and 2 for RC, and 0 and 2 for VC, as now. Each row still gets an ArrayList of its own, created inside the loop, so rows do not share a list.

For a mode that is not offered, IndexOf returns -1 and I take the larger of that and 0, which means the first row. RC with the mode at VR now selects row 0, and on_app_change(0) sets RLV. The VR combination with CL goes to row 0 and VR. VC with RLV also goes to row 0 and VR, where it goes to CL today. That last case is a visible difference, but ending on CL is an accident of the arithmetic, and one rule for every combination is easier to explain.

For a mode that is offered nothing changes. VC with CL gives the list VR, CL, so the index is 1, the same row that restart computes today as 2 minus 1, and on_app_change(1) reads CL back from the list. RC with CL gives row 1 and mode CL both ways, C with CL gives row 0, and VRC maps each mode to the row of the same number.

Two boundary cases need care. If current_app_combine held a value outside the seven cases, all three switches would do nothing today. The new list is then empty, so setup_app_table adds no rows and restart skips both the selection and the on_app_change call, which matches. In on_app_change a row outside the list leaves the game mode alone, where at present the offset is applied to whatever number arrives and the result is cast to GAME_MODE. The rest of on_app_change still runs in that case.

The order of calls in restart stays as it is: first set_selection, then on_app_change with the same row. I keep the explicit second call because it probably cannot be assumed that set_selection raises the change event by itself. The list of known terrains that restart builds next switches on get_game_mode, so after a fallback it follows the mode that was just set.

Callers should not need any adjustment. The screen manager creates this screen with the parameterless constructor, the server screen writes and reads the static cl_is_single, and the multiplayer tests reach the my_port_input field by name. None of that is touched, and setup_app_table and on_app_change keep their signatures. The comments that describe the +1 offsets or credit setup_app_table with the row order do become untrue, so they have to be reworded along with the code.

A test should pin down the mapping for all seven combinations: the rows produced, and for every offered mode that opening the screen leaves the game mode unchanged. It should then cover the unoffered cases, RC with VR, the VR combination with CL, and VC with RLV, expecting the first offered mode each time. A last check that on_app_change(1) under VC sets CL guards the one combination whose modes are not consecutive.

@@ -1,6 +1,7 @@
 /*
  * Lists multiplayer servers for the active game mode and lets the rider open one or join by typed
- * IP address. restart picks the application row that matches MultiPlayCore's game mode, rebuilds
+ * IP address. restart picks the application row that matches MultiPlayCore's game mode, or the
+ * first row when that mode is not offered, rebuilds
  * the list of locally known terrains and calls update_servers. update_servers runs discovery under
  * a spin lock and rebuilds the table through refresh_servers_table. draw repeats that every
  * interval and paints lock and brake icons over the visible rows. Selection handlers copy the
@@ -29,8 +30,8 @@
 		/// </summary>
 		protected Table my_servers_table;
 		/// <summary>
-		/// Its rows are the game modes allowed by current_app_combine, in the order setup_app_table
-		/// adds them.
+		/// Its rows are the game modes allowed by current_app_combine, in the order offered_modes
+		/// lists them.
 		/// </summary>
 		protected Table my_apps_table;
 		protected PushButton my_moreinfo_button;
@@ -198,7 +199,8 @@
 
 		/// <summary>
 		/// Runs each time the screen is shown: resets direct mode and the detail flag, clears the
-		/// table, reselects the application row for the current game mode, rebuilds my_terrains and
+		/// table, reselects the application row for the current game mode (the first row when that
+		/// mode is not offered), rebuilds my_terrains and
 		/// reloads the server list.
 		/// </summary>
 		public override void restart()
@@ -222,45 +224,14 @@
 
 			MultiPlayCore.show_server_detail = false;
 
-			// Set the selected game type in the list
-			switch (MultiPlayCore.instance().current_app_combine)
-			{
-				case MultiPlayCore.APP_COMBINE.VRC:
-					my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode());
-					this.on_app_change((int)MultiPlayCore.instance().get_game_mode());
-					break;
-				case MultiPlayCore.APP_COMBINE.VR:
-					my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode());
-					this.on_app_change((int)MultiPlayCore.instance().get_game_mode());
-					break;
-				case MultiPlayCore.APP_COMBINE.RC:
-					my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode()-1);
-					this.on_app_change((int)MultiPlayCore.instance().get_game_mode()-1);
-					break;
-				case MultiPlayCore.APP_COMBINE.VC:
-					if (MultiPlayCore.instance().get_game_mode() == MultiPlayCore.GAME_MODE.CL)
-					{
-						my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode()-1);
-						this.on_app_change((int)MultiPlayCore.instance().get_game_mode()-1);
-					}
-					else
-					{
-						my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode());
-						this.on_app_change((int)MultiPlayCore.instance().get_game_mode());
-					}
-					break;
-				case MultiPlayCore.APP_COMBINE.V:
-					my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode());
-					this.on_app_change((int)MultiPlayCore.instance().get_game_mode());
-					break;
-				case MultiPlayCore.APP_COMBINE.R:
-					my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode()-1);
-					this.on_app_change((int)MultiPlayCore.instance().get_game_mode()-1);
-					break;
-				case MultiPlayCore.APP_COMBINE.C:
-					my_apps_table.set_selection((int)MultiPlayCore.instance().get_game_mode()-2);
-					this.on_app_change((int)MultiPlayCore.instance().get_game_mode()-2);
-					break;
+			// Set the selected game type in the list; IndexOf gives -1 for a mode that is not
+			// offered, and the first row is taken then.
+			ArrayList modes = this.offered_modes();
+			if (modes.Count > 0)
+			{
+				int app_row = Math.Max(modes.IndexOf(MultiPlayCore.instance().get_game_mode()), 0);
+				my_apps_table.set_selection(app_row);
+				this.on_app_change(app_row);
 			}
 
 			// Get the current list of known terrains
@@ -294,63 +265,56 @@
 		}
 
 		/// <summary>
-		/// Appends one row per allowed mode using text key joinserver.knop.4.select.N; RC adds keys
-		/// 1 and 2, matching the +1 in on_app_change, and VC adds 0 and 2. A new ArrayList follows
-		/// each add_row so rows never share one list.
+		/// Appends one row per offered mode using text key joinserver.knop.4.select.N, where N is
+		/// the value of the mode. Each row gets its own ArrayList so rows never share one list.
 		/// </summary>
 		protected void setup_app_table()
 		{
-            ArrayList empty = new ArrayList();
+			foreach (MultiPlayCore.GAME_MODE mode in this.offered_modes())
+			{
+				ArrayList row = new ArrayList();
+				row.Add(Language.get_text("joinserver.knop.4.select."+(int)mode));
+				this.my_apps_table.add_row(row);
+			}
+		}
+
+		/// <summary>
+		/// The game modes allowed by current_app_combine in row order: entry i belongs to row i of
+		/// my_apps_table. This is the only place that ties rows to modes.
+		/// </summary>
+		protected ArrayList offered_modes()
+		{
+			ArrayList modes = new ArrayList();
 			switch (MultiPlayCore.instance().current_app_combine)
 			{
 				case MultiPlayCore.APP_COMBINE.VRC:
-					for (int i = 0; i < 3; i++)
-					{
-						empty.Add(Language.get_text("joinserver.knop.4.select."+i));
-						this.my_apps_table.add_row(empty);
-						empty = new ArrayList();
-					}
+					modes.Add(MultiPlayCore.GAME_MODE.VR);
+					modes.Add(MultiPlayCore.GAME_MODE.RLV);
+					modes.Add(MultiPlayCore.GAME_MODE.CL);
 					break;
 				case MultiPlayCore.APP_COMBINE.VR:
-					for (int i = 0; i < 2; i++)
-					{
-						empty.Add(Language.get_text("joinserver.knop.4.select."+i));
-						this.my_apps_table.add_row(empty);
-						empty = new ArrayList();
-					}
+					modes.Add(MultiPlayCore.GAME_MODE.VR);
+					modes.Add(MultiPlayCore.GAME_MODE.RLV);
 					break;
 				case MultiPlayCore.APP_COMBINE.RC:
-					for (int i = 1; i < 3; i++)
-					{
-						empty.Add(Language.get_text("joinserver.knop.4.select."+i));
-						this.my_apps_table.add_row(empty);
-						empty = new ArrayList();
-					}
+					modes.Add(MultiPlayCore.GAME_MODE.RLV);
+					modes.Add(MultiPlayCore.GAME_MODE.CL);
 					break;
 				case MultiPlayCore.APP_COMBINE.VC:
-					empty.Add(Language.get_text("joinserver.knop.4.select."+0));
-					this.my_apps_table.add_row(empty);
-					empty = new ArrayList();
-					empty.Add(Language.get_text("joinserver.knop.4.select."+2));
-					this.my_apps_table.add_row(empty);
-					empty = new ArrayList();
+					modes.Add(MultiPlayCore.GAME_MODE.VR);
+					modes.Add(MultiPlayCore.GAME_MODE.CL);
 					break;
 				case MultiPlayCore.APP_COMBINE.V:
-					empty.Add(Language.get_text("joinserver.knop.4.select."+0));
-					this.my_apps_table.add_row(empty);
-					empty = new ArrayList();
+					modes.Add(MultiPlayCore.GAME_MODE.VR);
 					break;
 				case MultiPlayCore.APP_COMBINE.R:
-					empty.Add(Language.get_text("joinserver.knop.4.select."+1));
-					this.my_apps_table.add_row(empty);
-					empty = new ArrayList();
+					modes.Add(MultiPlayCore.GAME_MODE.RLV);
 					break;
 				case MultiPlayCore.APP_COMBINE.C:
-					empty.Add(Language.get_text("joinserver.knop.4.select."+2));
-					this.my_apps_table.add_row(empty);
-					empty = new ArrayList();
-					break;
-			}
+					modes.Add(MultiPlayCore.GAME_MODE.CL);
+					break;
+			}
+			return modes;
 		}
 
 		/// <summary>
@@ -815,7 +779,8 @@
 
 		/// <summary>
 		/// i is the app table row; it clears the selection and cur_server, turns the row into a
-		/// game mode, swaps column titles and my_terrains for that mode, clears has_known so an
+		/// game mode through offered_modes (a row outside that list keeps the present mode),
+		/// swaps column titles and my_terrains for that mode, clears has_known so an
 		/// empty list is reported again, and reloads the servers.
 		/// </summary>
 		protected void on_app_change(int i)
@@ -827,34 +792,11 @@
 			// The server chosen in the other application is dropped, as on_close does.
 			MultiPlayCore.instance().cur_server = new MultiPlayCore.ServerStruct();
 
-			// RC and R add 1 to the row, C adds 2, and VC maps row 1 to mode 2 because
-			// setup_app_table gives VC rows the texts 0 and 2; with RC, row 1 sets mode value 2.
-			switch (MultiPlayCore.instance().current_app_combine)
-			{
-				case MultiPlayCore.APP_COMBINE.VRC:
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)i);
-					break;
-				case MultiPlayCore.APP_COMBINE.VR:
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)i);
-					break;
-				case MultiPlayCore.APP_COMBINE.RC:
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)(i+1));
-					break;
-				case MultiPlayCore.APP_COMBINE.VC:
-					if (i == 1)
-						i = 2;
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)i);
-					break;
-				case MultiPlayCore.APP_COMBINE.V:
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)i);
-					break;
-				case MultiPlayCore.APP_COMBINE.R:
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)(i+1));
-					break;
-				case MultiPlayCore.APP_COMBINE.C:
-					MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)(i+2));
-					break;
-			}
+			// setup_app_table adds its rows from the same list, so the row is the index of its mode;
+			// with VC, row 1 is CL.
+			ArrayList modes = this.offered_modes();
+			if (i >= 0 && i < modes.Count)
+				MultiPlayCore.instance().set_game_mode((MultiPlayCore.GAME_MODE)modes[i]);
 
             ArrayList individual = null;
 
